isNodeUsedBy reports a soil profile as using a node only when that node is its mudline node. A node that only a soil layer refers to through RefNode comes back as unused, which misleads anyone about to change or remove it. It should count layer references too.

isNodeUsedBy compares the given name with MudLineNode and nothing else, returning the profile's Name on a match and null otherwise. Yet a layer carries a node reference of its own: GetRefNode reads RefNode from a SoilProperties. So a profile can depend on a node while answering null for it. Take a profile named "Soil" with MudLineNode "101" and one layer whose RefNode is "205". Today "101" gives "Soil" and "205" gives null; I want both to give "Soil", while an unrelated "300" still gives null.

I keep the signature and the meaning of the result, since the question is which profile uses the node and Name already answers that. Returning some text about the particular layer would change what callers have to interpret. The walk over the layers goes into its own small public method beside GetRefNode, so the condition in isNodeUsedBy stays readable and a caller can ask about layers alone. It reads each reference through GetRefNode, which already turns a missing layer or a missing RefNode into an empty string.

That empty string needs care. If it took part in the comparison, asking about "" would match every layer without a reference, so empty references are skipped. The mudline comparison stays as it is and still runs first, including its answer when both strings are empty. Layer names are matched with the same ordinal, case-sensitive Equals. isNodeUsedBy does not touch Props today, so I treat a null Props as having no layer references rather than let the method start throwing. The comment saying that layer RefNodes are not checked becomes false and has to change too.

The visible difference for callers is that some names that gave null now give the profile's Name. Whatever acts on that answer probably treats it as a reason to hold back, which is the point, but that should be checked. Tests should pin down a match on the mudline node only, on a layer other than the first, on neither, a name differing only in case, and an empty name against layers without a reference when MudLineNode is null.

@@ -135,6 +135,23 @@
         public string GetRefNode(SoilProperties sp)
         {
             return (sp == null || sp.RefNode == null) ? "" : sp.RefNode;
+        }
+
+        /// <summary>
+        /// True when at least one layer refers to the named node. Layers without a RefNode never
+        /// match, not even an empty name.
+        /// </summary>
+        public bool IsLayerRefNode(string nodeName)
+        {
+            if (Props == null)
+                return false;
+            foreach (SoilProperties sp in Props)
+            {
+                string refNode = GetRefNode(sp);
+                if (refNode.Length > 0 && refNode.Equals(nodeName))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -421,9 +438,9 @@
 
         public string isNodeUsedBy(string nodeName)
         {
-            // The comparison is ordinal and case-sensitive. Only the mudline node is checked, not
-            // layer RefNodes, and null means not used.
-            if (MudLineNode != null && nodeName.Equals(MudLineNode))
+            // The comparison is ordinal and case-sensitive. The mudline node is checked first, then
+            // the layer RefNodes, and null means not used by any of them.
+            if ((MudLineNode != null && nodeName.Equals(MudLineNode)) || IsLayerRefNode(nodeName))
                 return Name;
             return null;
         }
